When the file dialog doesn't look the way the tests expect, for example the file name box isn't empty or there is no Open or Save button with that exact label, the database and save-to-file tests fail with a bare "Sequence contains no matching element". That says nothing about which dialog or which control was missing. The failure should name the dialog and the control it looked for, and list what the dialog actually holds.

ChooseFile answers the platform file dialog in two steps. It picks the only ComboBox whose Text is empty, writes the path into it, then finds the only Button whose Text equals a_Button and clicks it. Both lookups use Single with a predicate. When nothing matches, Single throws InvalidOperationException with "Sequence contains no matching element". When two controls match, the message is "Sequence contains more than one matching element". Neither says whether the file name box or the button was at fault, what the dialog's caption was, or what the controls were called. The helper rests entirely on the dialog's layout, so a changed layout is the most likely way these tests break, and that is exactly when the current message helps least.

I want each lookup to report its own failure. I'll collect the matches with Where and ToList and check that there is exactly one. Otherwise I throw an InvalidOperationException whose message names the dialog by a_Dialog.Text, says how many matches there were, and lists the quoted texts of every combo box or button on the dialog. Keeping the exception type the same means anything that already treats the callback's failure as an InvalidOperationException behaves as before. Only the text becomes useful. I considered wrapping each Single in a try/catch and rethrowing. That loses the distinction between zero and several matches unless I parse the original message, and an explicit count is simpler. Xunit's Assert would also work, but the helper runs inside a dialog callback whose exceptions the Ui harness probably reports as they are. A plain exception with a clear message fits either way.

Take a dialog whose file name box already shows "untitled". Today the first Single throws "Sequence contains no matching element". With the change the message reads: Expected one empty file name box in the "Save" dialog but found 0; combo boxes: "untitled", followed by whatever the other boxes show. If the button is labelled differently from the a_Button passed in, the second check names the wanted label, e.g. Expected one "Open" button, and lists the button texts it did find. In the normal case, one empty combo box and one matching button, the path is written and the button clicked exactly as now, so NewAndOpenDatabase and SaveToFileSystem behave the same.

The file does not import System, and InvalidOperationException and string.Format live there, so I add that using at the top. The list of texts goes through Select and ToArray before string.Join, which needs only the System.Linq already imported. The existing comment about the only empty combo box still describes what the helper expects, so it stays. The summary comment stays accurate too.

No assertion changes. The tests that call ChooseFile pass or fail under the same conditions as before; only the message on a layout mismatch is sharper. The check is exact-one, so a dialog with two empty boxes now fails with a count of 2 instead of the generic "more than one" text.

@@ -6,6 +6,7 @@
  * Stored bodies are RTF, so some checks load them into a RichTextBox to read plain text.
  * ChooseFile fills in the platform file dialog.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -387,8 +388,24 @@
         static void ChooseFile(Form a_Dialog, string a_Path, string a_Button)
         {
             // The only empty combo box is the file name box, which gets the path.
-            a_Dialog.Controls.OfType<ComboBox>().Single(c => c.Text == "").Text = a_Path;
-            a_Dialog.Controls.OfType<Button>().Single(b => b.Text == a_Button).PerformClick();
+            var nameBoxes = a_Dialog.Controls.OfType<ComboBox>().Where(c => c.Text == "").ToList();
+            if (nameBoxes.Count != 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Expected one empty file name box in the \"{0}\" dialog but found {1}; combo boxes: {2}.",
+                    a_Dialog.Text, nameBoxes.Count,
+                    string.Join(", ", a_Dialog.Controls.OfType<ComboBox>().Select(c => "\"" + c.Text + "\"").ToArray())));
+            }
+            nameBoxes[0].Text = a_Path;
+            var buttons = a_Dialog.Controls.OfType<Button>().Where(b => b.Text == a_Button).ToList();
+            if (buttons.Count != 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Expected one \"{0}\" button in the \"{1}\" dialog but found {2}; buttons: {3}.",
+                    a_Button, a_Dialog.Text, buttons.Count,
+                    string.Join(", ", a_Dialog.Controls.OfType<Button>().Select(b => "\"" + b.Text + "\"").ToArray())));
+            }
+            buttons[0].PerformClick();
         }
     }
 }
